GUIManager spells out several small rules more than once, and the copies can drift apart. Both character queries check for character mode themselves, the post-render handler looks the mode up twice, both ways of adding an inventory item repeat the same steps, and the toolbar sides under the character bar are hidden through two mirrored conditions. Opening photo placement goes through the global manager although the photo is stored on this one, and hiding the character bar sits far from its related methods. Please state each rule once, keeping public methods and on-screen behaviour as they are.

What I see in this class is not one big duplicate but a handful of small rules, each written out in more than one place or in a roundabout form. None of them is wrong today. The cost comes later, when someone changes one copy and misses the other, so I want each rule to have a single home while every public method keeps its name, parameters and effect.

The character queries come first. IsCharacterSelected and GetSelectedCharacter both open with the same cast of CurrentMode to CharacterMode, and both then handle null. The knowledge that null means "not in character mode" lives in each of them. I put the cast into a private property, CurrentCharacterMode, beside CurrentMode, and say there when it is null. Both queries read that property and keep their own answer for the null case, false in one and null in the other.

I consider going further and routing both queries through a helper that takes a delegate and returns a default when the mode is wrong. That would remove the null checks too, but IsCharacterSelected needs its character argument, so each call would allocate a closure. A query like that is probably asked often, perhaps every frame for every character, and saving one short check is not worth steady garbage in a Unity game. The property costs nothing.

OnPostRender has a related wrinkle. It reads CurrentMode once to compare it with null and again to call the method, and each read goes back to the processor for its current state. Holding the mode in a local asks once and guarantees that the object checked is the object called. Before Setup the processor is null, CurrentMode gives null, and the method still does nothing.

The two AddInventoryItem overloads are duplicates by their own admission: the comment in the first says that both play the new-item effect and then add the item with the same true flag. They cannot collapse into one body directly, because JellyType and JObjectType pick different overloads on the inventory. What they can share is the sequence, so a private AddNewItem plays the effect and then runs the add it is handed.

Here a delegate is acceptable, since gaining an item is an occasional event and not per-frame work. Order matters, though. The lambda body runs only when AddNewItem invokes it, so Toolbar.Inventory is still read after the effect has started, exactly as now. I write System.Action in full so that the name cannot collide with some other Action from the namespaces this class pulls in.

The toolbar under the character bar is the piece where the logic itself gets simpler to read. HideToolbarUnderCharacterBar hides the left side on active && left and the right side on active && !left. The reader has to combine the two to learn the real rule, which is that at most one side is covered, and the existing comment spells out part of that truth table to help. I name the answer instead: a small private enum, CoveredSide, with None, Left and Right, and one method that works out which applies.

Values show that nothing moves. With the bar active and left true, the present lines pass true to HideLeftSideToolbar and false to HideRightSideToolbar; the new lines compute CoveredSide.Left and pass the same pair. With the bar active and left false, both versions pass false and then true. With the bar inactive, both pass false twice whatever left is, because the new method returns None before it looks at left. The left call still comes before the right one, and both still pass true for animated.

An early return that shows both sides when the bar is off would also work, but it would put the two hide calls into several branches and bring back the repetition I am trying to remove. Passing a side through the public methods instead of a bool would be cleaner still, yet ShiftCharacterBar(bool left) is public and callers rely on its shape, so the enum stays private and the bool stays at the edge.

HideCharacterBar belongs to the same story. It hides the bar and passes the same flag to ZoomToggleButton.ShiftY, while ShiftCharacterBar shifts the bar and the zoom button sideways. These are the two halves of "the zoom button follows the bar", and they sit far apart, with the hide method between the photo button and zoom button wrappers. I move it, unchanged, next to ShiftCharacterBar, so that anyone changing how the pair moves meets both halves together. Its optional animated argument and its comment about ShiftY travel with it.

On the photo side, EndPhotoMode tests Toolbar.SelectedItem against DrawItem and DeleteItem inside its if, and only the summary above explains why those two matter. I give the test a name, IsToolFrameItemSelected, so the method reads as the decision it makes: back to the tool frame when such an item is selected, otherwise to normal mode. With DrawItem or DeleteItem selected, both versions request ToolFrameMode; with any other item, or nothing, both request NormalMode.

OpenPhotoPlacementWithPhoto is the oddest of these places. It stores the photo in this manager's guiStateContext and then requests the switch through Jellies.GuiManager. The result is right only when that global is this very object, since the request must carry the context that was just written. Jellies itself calls this method on its GuiManager, so in that flow the two are the same and the direct call gives the same switch. Calling RequestGUIModeSwitch on this instance removes the detour and the hidden assumption. If some code ever held a second manager, the photo and the switch would now stay together, which is what the comment already promises.

I leave alone the wrappers that simply forward a hide flag, such as HideHomeButton and HidePhotoButton. They look alike, but each is one line onto a different object and the modes call them by name; folding them together would demand a common type that I would have to check for, and it would buy nothing.

For tests, the toolbar rule deserves the most attention: all four combinations of bar active and left, checking the flags given to each side. Next come the two character queries, before Setup and in normal mode, expecting false and null. The inventory overloads should each play the effect once and then add the item once, with the effect first. Finally, opening photo placement should leave the given photo in the context that the switch request receives, and ending a photo mode should pick the tool frame for DrawItem and for DeleteItem and normal mode otherwise.

@@ -61,6 +61,13 @@
 		get { return guiModeProcessor == null ? null : guiModeProcessor.GetCurrentState<JellyGUI.IModeController>() as JellyGUI.IModeController; }
 	}
 
+	/// <summary>
+	/// Null whenever the current mode is not CharacterMode, which includes the time before Setup.
+	/// </summary>
+	private CharacterMode CurrentCharacterMode {
+		get { return CurrentMode as CharacterMode; }
+	}
+
 	public bool RequestGUIModeSwitch<t_Mode>() where t_Mode : JellyGUI.IModeController
 	{
 		return guiModeProcessor.RequestStateSwitch<t_Mode>(guiStateContext);
@@ -94,12 +101,12 @@
 	/// False whenever the current mode is not CharacterMode.
 	/// </summary>
 	public bool IsCharacterSelected(JCharacterController character) {
-		CharacterMode mode = CurrentMode as CharacterMode;
+		CharacterMode mode = CurrentCharacterMode;
 		return mode != null && mode.IsCharacterSelected(character);
 	}
 
 	public JCharacterController GetSelectedCharacter() {
-		CharacterMode mode = CurrentMode as CharacterMode;
+		CharacterMode mode = CurrentCharacterMode;
 		return mode != null ? mode.GetSelectedCharacter() : null;
 	}
 
@@ -115,7 +122,8 @@
 	/// Does nothing while there is no mode, for example before Setup.
 	/// </summary>
 	public void OnPostRender () {
-		if(CurrentMode != null) CurrentMode.OnPostRender();
+		IModeController mode = CurrentMode;
+		if(mode != null) mode.OnPostRender();
 	}
 
 	public void OnCharacterSelected(JCharacterController characterController) {
@@ -126,14 +134,20 @@
 	}
 
 	public void AddInventoryItem(JellyType type) {
-		// Both overloads play the new-item effect and then add the item with the same true flag.
+		AddNewItem(() => Toolbar.Inventory.AddInventoryItem(type, true));
+	}
+
+	public void AddInventoryItem(JObjectType type) {
+		AddNewItem(() => Toolbar.Inventory.AddInventoryItem(type, true));
+	}
+
+	/// <summary>
+	/// Plays the new-item effect and then adds the item. The item types have no overload in
+	/// common, so the caller hands in the add itself.
+	/// </summary>
+	void AddNewItem(System.Action addToInventory) {
 		Toolbar.InventoryToggle.PlayNewItemEffect();
-		Toolbar.Inventory.AddInventoryItem(type, true);
-	}
-
-	public void AddInventoryItem(JObjectType type) {
-		Toolbar.InventoryToggle.PlayNewItemEffect();
-		Toolbar.Inventory.AddInventoryItem(type, true);
+		addToInventory();
 	}
 
 	public bool IsPositionInGui(Vector2 guiCameraPosition) {
@@ -149,6 +163,13 @@
 		HideToolbarUnderCharacterBar(left);
 	}
 
+	public void HideCharacterBar(bool hide, bool animated = false)
+	{
+		CharacterBar.SetHidden(hide, animated);
+		// ShiftY gets the same hide flag, but animated is not passed to it.
+		ZoomToggleButton.ShiftY(hide);
+	}
+
 	public void SetCharacterBarActive(bool active) {
 		CharacterBar.SetActive(active);
 		// The inventory's state picks the side: with the inventory open, the left side is treated
@@ -157,15 +178,33 @@
 	}
 
 	/// <summary>
-	/// While the character bar is on, the side of the toolbar that it covers hides: the right, or
-	/// the left while the inventory is open and the bar is shifted there.
+	/// The side of the toolbar that lies under the character bar.
+	/// </summary>
+	enum CoveredSide
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// While the character bar is on, it covers the right side of the toolbar, or the left while
+	/// the inventory is open and the bar is shifted there. While it is off, it covers nothing,
+	/// whatever left is.
+	/// </summary>
+	CoveredSide GetSideUnderCharacterBar(bool left) {
+		if (!CharacterBar.IsActive())
+			return CoveredSide.None;
+		return left ? CoveredSide.Left : CoveredSide.Right;
+	}
+
+	/// <summary>
+	/// Hides the covered side of the toolbar and shows the rest.
 	/// </summary>
 	void HideToolbarUnderCharacterBar(bool left) {
-		// With the bar active and left true, the left side hides and the right side shows; with
-		// the bar inactive, both sides show whatever left is.
-		bool active = CharacterBar.IsActive();
-		HideLeftSideToolbar(active && left, true);
-		HideRightSideToolbar(active && !left, true);
+		CoveredSide covered = GetSideUnderCharacterBar(left);
+		HideLeftSideToolbar(covered == CoveredSide.Left, true);
+		HideRightSideToolbar(covered == CoveredSide.Right, true);
 	}
 
 	public void ToggleCharacterBar()
@@ -184,11 +223,19 @@
 	}
 
 	/// <summary>
-	/// A photo mode that ends while the pen or the eraser is still selected goes back to the tool
-	/// frame, where DrawItem and DeleteItem put the GUI.
+	/// True while the pen or the eraser is selected, the items that put the GUI into the tool
+	/// frame.
+	/// </summary>
+	bool IsToolFrameItemSelected() {
+		return Toolbar.SelectedItem == DrawItem || Toolbar.SelectedItem == DeleteItem;
+	}
+
+	/// <summary>
+	/// A photo mode that ends while a tool frame item is still selected goes back to the tool
+	/// frame, and otherwise to normal mode.
 	/// </summary>
 	public void EndPhotoMode() {
-		if (Toolbar.SelectedItem == DrawItem || Toolbar.SelectedItem == DeleteItem)
+		if (IsToolFrameItemSelected())
 			RequestGUIModeSwitch<ToolFrameMode>();
 		else
 			RequestGUIModeSwitch<NormalMode>();
@@ -198,7 +245,7 @@
 		// The photo goes into the shared context first, because the switch request passes that
 		// context to the placement mode.
 		guiStateContext.PhotoToPlace = photo;
-		Jellies.GuiManager.RequestGUIModeSwitch<PhotoPlacementMode>();
+		RequestGUIModeSwitch<PhotoPlacementMode>();
 	}
 
 
@@ -210,13 +257,6 @@
 	public void HidePhotoButton(bool hide, bool animated = false)
 	{
 		PhotoButton.SetHidden(hide, animated);
-	}
-
-	public void HideCharacterBar(bool hide, bool animated = false)
-	{
-		CharacterBar.SetHidden(hide, animated);
-		// ShiftY gets the same hide flag, but animated is not passed to it.
-		ZoomToggleButton.ShiftY(hide);
 	}
 
 	public void HideZoomButton(bool hide, bool animated = false)
